Action views and integration page views are shared single instances only if someone remembers to add each one to a long handwritten list. The view models beside them are already found by scanning the assembly. A forgotten entry raises no error: the view is simply rebuilt on every request.

Action views and integration page views should become shared without being listed, recognised by where they live and how they are named. Every view shared today must stay shared. Matching views missing from the list will start being shared too, which is intended. Windows must never be shared this way.

BindViewAsSingleton spells out every shared view by hand: thirty-nine action views, nineteen integration views and one control, each with the same ToSelf().InSingletonScope() ending. Load, by contrast, finds integration and action view models by scanning the assembly and binds each under its class name. So the two halves of one feature are registered in two different ways, and only one of them keeps up when a class is added.

The gap is quiet. When somebody adds an action, its view model is picked up with no change here, and the factory can resolve it by name at once. Its view is not picked up. Ninject binds a concrete class to itself implicitly when asked for one it does not know, in transient scope, so the view still appears. It is just built anew on each request while its neighbours are reused. Nothing fails, so nothing tells the author that a line is missing.

I want the views to follow the same approach as the view models: one pass over the assembly's types, with a rule that says which are shared. The list shows enough regularity for that. All the action entries live directly in Views.Actions, and their names end in ActionView or ActionGroupView. The integration entries live in Views.Integrations or a namespace beneath it, and their names end in OptionsView, EventDataView or RecordDetectionView.

The loosest rule would be to share everything in those namespaces. I decide against it. A namespace of views can also hold small helper controls that appear several times on one screen, and a WPF element cannot sit under two parents at once. Making such a control a singleton would break the screen. Requiring the name endings as well keeps the rule close to what the list already says, at the cost that a page with a new kind of name needs its ending added.

Another route is to derive each view from the scanned view model by swapping the name suffix. That looks neat, but it depends on every listed view having a view model that derives from one of the two base classes. That is probably true of the actions, but I doubt it for the option pages, and I would have to check each one. Matching on the views themselves lets me prove from the list alone that the name and namespace conditions cover every entry.

Windows need explicit treatment. A WPF Window cannot be shown again after it has been closed, so a singleton dialog would work once and then throw. The type test therefore accepts FrameworkElement and rejects Window. The views on the list are probably all user controls, which pass both conditions. If one of them were a window it would lose its binding, and that is worth a quick check, though sharing it would already be a mistake.

VariableOptionsView is the odd one out. It is the only entry from Views.Controls, and its name ends in OptionsView, but that namespace is not one of the two being matched. Controls there are probably used in several places, and one entry is no basis for a convention. I keep its explicit binding and say why. It also must not be matched by the scan, because two bindings for one type make a plain Get ambiguous. The namespace test guarantees that.

For the namespaces I take typeof(...).Namespace from one known view in each instead of writing strings. A string would go on compiling after a namespace rename and the scan would silently find nothing, which is the same quiet failure I am trying to remove. The integration check compares either the exact namespace or the namespace followed by a dot, so that a sibling whose name merely starts with Integrations is not swept in. Name comparisons are ordinal, since class names have nothing to do with culture.

Take a hypothetical ArchiveFileActionView in Views.Actions. Under the present lines it has no binding, so asking the kernel twice yields two different instances through the implicit transient binding. Under the new lines its namespace equals the action namespace and its name ends in ActionView, so it is bound to itself in singleton scope and both requests return the same object. A helper called ArchiveFileRowView in the same namespace matches neither ending and stays unbound, as it is now.

The two DataOptionsView classes are a second useful case, one under SerialPortIntegration and one under SocketIntegration. Today each has its own line. With the scan both namespaces begin with the integration namespace and a dot, and both names end in OptionsView, so each is bound. Because the binding is made on the Type and not on a name, they stay two separate singletons, just as the present comment about shared simple names requires.

Load needs a small rearrangement. The scan there filters out abstract types and tests the view model bases in one expression. I separate the concrete-type filter, turn it into a list, and use that list both for the view models and for the views. The assembly is then read once, and the view model condition itself is unchanged: same base classes, same Named(viewModelType.Name), still no scope. The views are still registered last, and the comment there that this does not affect the view model bindings remains right.

There is one visible change beyond the cleanup. Any matching view that is missing from the list today becomes shared. That is the purpose, but a view that was left out deliberately, because it keeps state or is shown twice at once, would behave differently. I cannot tell from these lines whether one exists, so before merging I would compare the matched types with the old list and look at each extra one. If one has to stay transient, its name is probably misleading anyway.

The costs are minor. The views are no longer referenced one by one, so deleting a view does not cause a compile error here, which I count as a gain. Reflection adds a few string comparisons per type at startup, on a type array that Load already fetches. The file gains usings for System, System.Collections.Generic and System.Windows, and the last of these should already be available to a project full of WPF views.

A test should load the module into a kernel and inspect bindings without building any views, since creating WPF elements needs an STA thread. It should pin that each of the fifty-nine types listed today has exactly one binding in singleton scope, which guards against both a missed entry and a double registration. It should also check that no type derived from Window is bound by the scan, and that the two DataOptionsView classes have separate bindings. Checking that the view model names are the same as before would cover the rearranged scan in Load.

@@ -4,8 +4,11 @@
  * integration services and the three tab pages. It binds a factory interface whose calls go
  * through UseFirstArgumentAsNameInstanceProvider, so a factory call names the view model it wants
  * with its first argument. It scans this assembly for concrete integration and action view models
- * and binds each one to IScreen under its class name, then makes each listed view a singleton.
+ * and binds each one to IScreen under its class name. The same scan finds the action views and
+ * the integration page views by namespace and class name and makes each of them a singleton.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Caliburn.Micro;
 using Ninject.Modules;
@@ -21,6 +24,7 @@
 using Ninject.Parameters;
 using System.Linq;
 using System.Reflection;
+using System.Windows;
 using Seagull.IntegrationUI.Builder.Main.ViewModels.Integrations.WatchServiceIntegration;
 using Seagull.IntegrationUI.Builder.Main.ViewModels.Integrations.TaskSchedulerIntegration;
 using Seagull.IntegrationUI.Builder.Main.ViewModels.Integrations.EmailTriggerIntegration;
@@ -31,88 +35,32 @@
 {
     public class NinjectBindings : NinjectModule
     {
+        // Each namespace is read from a view known to live in it, so renaming the namespace cannot
+        // leave the scan looking in the old place.
+        private static readonly string ActionViewNamespace = typeof(Views.Actions.ActionGroupView).Namespace;
+        private static readonly string IntegrationViewNamespace = typeof(Views.Integrations.IntegrationGeneralOptionsView).Namespace;
+
+        // A view is shared only if its class name has one of these endings. A helper control in
+        // the same namespace can be on screen several times at once, so it must not match.
+        private static readonly string[] ActionViewEndings = { "ActionView", "ActionGroupView" };
+        private static readonly string[] IntegrationPageEndings = { "OptionsView", "EventDataView", "RecordDetectionView" };
+
         /// <summary>
-        /// ToSelf in singleton scope makes the kernel create each listed view on its first request
+        /// ToSelf in singleton scope makes the kernel create each shared view on its first request
         /// and hand back that same instance for every later request.
         /// </summary>
-        private void BindViewAsSingleton()
+        private void BindViewAsSingleton(IEnumerable<Type> concreteTypes)
         {
-            // The container-style action views (group, while, for loop, select case, case) are
-            // bound first, then the single-step action views.
-            Bind<Views.Actions.ActionGroupView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.WhileActionGroupView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.ForLoopActionGroupView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.SelectCaseActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.CaseActionView>().ToSelf().InSingletonScope();
+            // The type itself is the service, so views that share a simple name, such as the
+            // EventDataView classes of different integrations, each get their own binding.
+            foreach (var viewType in concreteTypes.Where(type => IsSharedView(type)))
+            {
+                Bind(viewType).ToSelf().InSingletonScope();
+            }
 
-            // views
-            Bind<Views.Actions.BarTenderBatchActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.BarTenderCommandLineActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.CopyFileActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.CreateFolderActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.DeleteFileActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.IntegrationCommandScriptActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.LoadFileActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.MessageActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.MoveFileActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.PowerShellCommandActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.PrintActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.ReadSerialPortActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.ReadSocketActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.RenameFileActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.SaveFileActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.ScriptActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.SendEmailActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.SendMessageQueueActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.SendSocketActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.SendWebRequestActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.SetVariablesActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.SetOneVariableActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.ShellCommandActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.StringTransformActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.WaitForFileActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.WriteSerialPortActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.XslTransformActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.DelayActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.ForEachDatabaseRecordActionView>().ToSelf().InSingletonScope();
-			Bind<Views.Actions.TransformTextToRecordSetActionView>().ToSelf().InSingletonScope();
-			Bind<Views.Actions.IncrementVariableActionView>().ToSelf().InSingletonScope();
-			Bind<Views.Actions.DecrementVariableActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.StopActionView>().ToSelf().InSingletonScope();
-            Bind<Views.Actions.GotoActionView>().ToSelf().InSingletonScope();
-
-            Bind<Views.Integrations.IntegrationGeneralOptionsView>().ToSelf().InSingletonScope();
-            Bind<Views.Integrations.IntegrationEventDataView>().ToSelf().InSingletonScope();
-
+            // The general controls are not scanned, so a control that is to be shared is bound
+            // here by hand.
             Bind<Views.Controls.VariableOptionsView>().ToSelf().InSingletonScope();
-
-            // Views that share a simple name, such as the EventDataView classes here and under
-            // FileTriggerIntegration and DatabaseIntegration, are different types, so each needs
-            // its own binding.
-            Bind<Views.Integrations.EmailTriggerIntegration.InboxOptionsView>().ToSelf().InSingletonScope();
-            Bind<Views.Integrations.EmailTriggerIntegration.SetupOptionsView>().ToSelf().InSingletonScope();
-            Bind<Views.Integrations.EmailTriggerIntegration.EventDataView>().ToSelf().InSingletonScope();
-
-            Bind<Views.Integrations.FileTriggerIntegration.FolderOptionsView>().ToSelf().InSingletonScope();
-            Bind<Views.Integrations.FileTriggerIntegration.EventDataView>().ToSelf().InSingletonScope();
-
-            Bind<Views.Integrations.MessageQueueIntegration.QueueOptionsView>().ToSelf().InSingletonScope();
-
-            Bind<Views.Integrations.ScheduledEventIntegration.ScheduleOptionsView>().ToSelf().InSingletonScope();
-
-            Bind<Views.Integrations.SerialPortIntegration.DataOptionsView>().ToSelf().InSingletonScope();
-            Bind<Views.Integrations.SerialPortIntegration.PortOptionsView>().ToSelf().InSingletonScope();
-            Bind<Views.Integrations.SerialPortIntegration.ResponseOptionsView>().ToSelf().InSingletonScope();
-
-            Bind<Views.Integrations.SocketIntegration.DataOptionsView>().ToSelf().InSingletonScope();
-            Bind<Views.Integrations.SocketIntegration.SocketOptionsView>().ToSelf().InSingletonScope();
-            Bind<Views.Integrations.SocketIntegration.ResponseOptionsView>().ToSelf().InSingletonScope();
-
-            Bind<Views.Integrations.WebRequestIntegration.ResponseOptionsView>().ToSelf().InSingletonScope();
-            Bind<Views.Integrations.WebRequestIntegration.ServerOptionsView>().ToSelf().InSingletonScope();
-
-            Bind<Views.Integrations.DatabaseIntegration.RecordDetectionView>().ToSelf().InSingletonScope();
-            Bind<Views.Integrations.DatabaseIntegration.EventDataView>().ToSelf().InSingletonScope();
         }
 
         /// <summary>
@@ -152,8 +100,49 @@
         }
 
         /// <summary>
+        /// Tells whether the type is an action view or an integration page view, the two kinds of
+        /// view that are shared without being listed.
+        /// </summary>
+        private static bool IsSharedView(Type type)
+        {
+            // A closed window cannot be shown again, so a window is never shared.
+            if (!typeof(FrameworkElement).IsAssignableFrom(type) || typeof(Window).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            return IsActionView(type) || IsIntegrationPageView(type);
+        }
+
+        /// <summary>
+        /// Action views all live directly in the action view namespace.
+        /// </summary>
+        private static bool IsActionView(Type type)
+        {
+            return type.Namespace == ActionViewNamespace && HasEnding(type, ActionViewEndings);
+        }
+
+        /// <summary>
+        /// Integration pages live in the integration view namespace or, for the pages of one kind
+        /// of integration, in a namespace below it.
+        /// </summary>
+        private static bool IsIntegrationPageView(Type type)
+        {
+            // The added dot keeps out a sibling namespace whose name only starts the same way.
+            var isInNamespace = type.Namespace == IntegrationViewNamespace ||
+                (type.Namespace != null && type.Namespace.StartsWith(IntegrationViewNamespace + ".", StringComparison.Ordinal));
+            return isInNamespace && HasEnding(type, IntegrationPageEndings);
+        }
+
+        private static bool HasEnding(Type type, string[] endings)
+        {
+            return endings.Any(ending => type.Name.EndsWith(ending, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Binds the application's services, the shell and its tab pages, the view model factory
         /// and the views. The kernel calls this once when the bootstrapper loads this assembly.
+        /// One scan of the assembly supplies both the named view models and the shared views.
         /// </summary>
         public override void Load()
         {
@@ -187,8 +176,9 @@
             Bind<IViewModelFactory>().ToFactory(() => new UseFirstArgumentAsNameInstanceProvider());
             // Only this assembly's types are scanned. IsAbstract also excludes interfaces, which,
             // like abstract classes, cannot be constructed by the kernel.
-            var viewModelTypes = typeof(NinjectBindings).Assembly.GetTypes().Where(type => !type.IsAbstract &&
-                (typeof(IntegrationViewModelBase).IsAssignableFrom(type) || typeof(ActionViewModelBase).IsAssignableFrom(type)));
+            var concreteTypes = typeof(NinjectBindings).Assembly.GetTypes().Where(type => !type.IsAbstract).ToList();
+            var viewModelTypes = concreteTypes.Where(type =>
+                typeof(IntegrationViewModelBase).IsAssignableFrom(type) || typeof(ActionViewModelBase).IsAssignableFrom(type));
             foreach (var viewModelType in viewModelTypes)
             {
                 // The binding name is the simple class name without its namespace, so two view
@@ -199,7 +189,7 @@
 
             // Bindings are only resolved after Load returns, so registering the views last does
             // not affect the view model bindings above.
-            BindViewAsSingleton();
+            BindViewAsSingleton(concreteTypes);
         }
     }
 }
